Each shot's random aim error only feeds the player-velocity estimate, so a mortar walker without predictive aiming always aims at the player's exact position, and RandomAimError does nothing for it. Designers want an option that makes such walkers miss by a small random amount per shot.

In Update, the aim point is the player position plus `_aimOffset`. Nothing ever assigns `_aimOffset` anything other than zero, so the aim point is always the player's exact position. `_randomAimErrorAppliedToThisAim` is drawn per shot, but it is only added to the measured displacement inside the `UsePredictiveAiming` block. The RandomAimError summary says as much: the error has an effect only with predictive aiming. A walker configured without prediction therefore lands every shot on the exact spot, whatever error range is set.

The unused `_aimOffset` is the natural hook. I will add a public bool, off by default, and at the top of Update set `_aimOffset` to the current shot's error when it is on and to zero when it is off. The error is already redrawn exactly when the next attack is scheduled, so the offset stays constant across one aim window and changes per shot. I don't need new random draws or another schedule. Rolling a separate offset would duplicate state the class already keeps.

The offset feeds `vecToPlayerDiff`, so it moves the body turn, the distance band, the head yaw and the launch speed together, which is consistent. With prediction also on, the error counts twice: once in the velocity estimate and once in the target. That is acceptable because the flag is opt-in. Existing setups keep their behaviour because the default is false and the offset then stays `Vector3.zero`, as today. The RandomAimError summary becomes false and must say that the flag also lets the error shift the aim point. A test should pin down that with the flag off the fire velocity is unchanged, and that with it on the head target moves by the drawn error.

Example: walker at the origin, player at (10,0,0), drawn error (0.1,0,-0.1). Today the aim target is (10,0,0) with a horizontal distance of 10. With the flag on it is (10.1,0,-0.1), about 10.1005 away, so the launch speed and yaw shift slightly. With the flag off it is still (10,0,0).

@@ -16,10 +16,15 @@
     public MinMaxRange WaitBetweenAttacks;
     public MinMaxRange AimTimeBeforeAttack;
     /// <summary>
-    /// Per-axis half-range of the random error drawn for each shot; it only enters the player
-    /// velocity estimate, so it has an effect only with UsePredictiveAiming.
+    /// Per-axis half-range of the random error drawn for each shot; it enters the player velocity
+    /// estimate with UsePredictiveAiming and shifts the aim point with ApplyAimErrorToTarget.
     /// </summary>
     public Vector3 RandomAimError;
+    /// <summary>
+    /// When set, the current shot's random error is added to the player position being aimed at,
+    /// so shots miss by up to RandomAimError even without predictive aiming. Off by default.
+    /// </summary>
+    public bool ApplyAimErrorToTarget;
     public bool UsePredictiveAiming;
     public float WaitBetweenAimMeasurements;
     public MinMaxRange StrafeDuration;
@@ -87,6 +92,9 @@
             return;
         }
 
+        // The aim offset follows the error drawn for the current shot, so it changes only when a
+        // new shot is scheduled.
+        _aimOffset = ApplyAimErrorToTarget ? _randomAimErrorAppliedToThisAim : Vector3.zero;
         var aimTargetPosition = _playerTransform.position + _aimOffset;
 
         var vecToPlayerDiff = aimTargetPosition - transform.position;
